A model can take on a device but cannot give one up. Its channel total, tab ranges and per-channel decimal points are only ever adjusted when a device is added, so anyone who wants to drop a wrongly configured controller has to rebuild the model and loses the page settings. We want library code to be able to remove one device from a model by its position, with the channel total, tabs and decimal points following. The remaining devices keep their names, addresses and order numbers, and a position that does not exist must be reported without changing anything.

The model keeps several pieces of state that depend on how many channels its devices have. The running total m_iModelChCount sizes the arrays behind ModelChNames and ModelAddressChannels, the last tab's EndCh follows that total, and every page item holds decimal points per channel. The summaries on these members describe only one direction: AddDevice raises the total, moves EndCh and appends a -1 per new channel. The region that holds device handling is even titled Add / Remove Device, yet nothing described there undoes an addition.

Callers elsewhere walk model.ListVcDevice, so a device can probably be taken out of that list directly. That would be a trap. With two 4-channel devices the total is 8 and the default tab spans 1 to 8. Taking the first device out of the list alone leaves the total at 8 while only four channel items remain, so the name array would probably come back with eight slots and four of them null. The tab would still claim channels 5 to 8, and the decimal points of the departed device would sit in front of those of the survivor.

So removal belongs in the model, where all three pieces can change together. I put RemoveDevice beside AddDevice and keep it internal, because whatever exposes device editing to the user probably sits in the same library and already does the adding. It takes the position in the device list rather than an address: nothing in the code I am touching promises that addresses are unique, and the callers that loop by index over ListVcDevice already have that number.

The size of the gap comes from the device's channel items, not from its ChannelCount. The note on m_iModelChCount says the total has to stay equal to the number of channel items across all devices, so counting the items is the only way to honour that exactly. The same counting over the earlier devices gives iFirst, the zero-based index where the departing channels begin. I have to work that out before the device leaves the list.

Decimal points are the part that is easiest to get wrong. Trimming the tail would be the simple mirror of appending, but it is correct only for the last device. If two 2-channel devices give an item [1, 1, 3, 3] and the first goes, the right result is [3, 3], while trimming the tail would leave [1, 1] and show the survivor's values with the wrong precision. RemoveRange at iFirst takes exactly the entries that belonged to the device.

An item's list may be shorter than the channel total, since it can come from text in a profile. A plain RemoveRange would then throw halfway through, after the device and the total had already changed. I clamp the count to what the list holds past iFirst, and skip the item when that is zero or negative. An item with a single entry therefore keeps it when the second device leaves, because that entry describes a channel that stays.

Tabs need the same care, because StartCh and EndCh are model-wide channel numbers that start at 1. Setting only the last EndCh to the new total would do for the single default tab but would break a profile with several. I give CTabCh a small method that renumbers one range. A bound beyond the gap moves down by the number of removed channels, a start inside the gap lands on the first number after it closes, and an end inside the gap falls back to the channel before it.

Take devices of 2, 4 and 2 channels, with tabs 1 to 2 and 3 to 8, and remove the middle one. The departing channels are 3 to 6. The first tab stays 1 to 2. The second keeps its start at 3, since 3 is also the number the next surviving channel takes, and its end drops from 8 to 4. Today nothing performs that step, so the tab would go on naming channels up to 8 in a model with four. An item holding [0, 1, 2, 3, 4, 5, -1, 7] becomes [0, 1, -1, 7], which is what the two outer devices had.

A tab can lose every channel it had. With tabs 1 to 4 and 5 to 8 over two 4-channel devices, removing the second device turns the second tab into 5 to 4. WriteVcProfile would store that as it stands, and a reader of the profile would get a tab with nothing on it. I drop a tab that the removal has emptied. A tab that was already empty is left alone, since this operation did not cause that.

The exception is the last remaining tab. AddDevice stretches an existing tab, so a model with no tabs at all would probably never regain one when the next device arrives. Keeping the final tab avoids this, and after the only device goes it reads 1 to 0, which is exactly the state CreateDefaultTabChDefine starts from according to the class summary. Walking the tabs from the end makes removal by index safe and leaves the first tab standing when all of them are emptied. The cost is that replacing the device behind a later tab loses that tab's name, which I accept.

I leave OrderNo untouched on the remaining devices. The caller feeds the return value of AddDevice back in as m_iOrderNo for the next device, so the numbering belongs to that caller and probably runs across models. Closing the hole inside one model could collide with numbers used in another. A gap is harmless as long as the numbers are used only for ordering, which I should still check.

Channel names stay too, including any that were generated. Someone may have adopted or edited them, and renaming channels behind a removal would be a surprise. The consequence is that a later addition without names could probably generate one that already exists. That is a naming matter to settle separately, not a reason to rewrite the survivors here.

For a position outside the list the method returns false before it changes anything, which suits the bool results this class uses and lets the caller decide what to say. Nothing that works today changes: AddDevice stays as it is, and the stored elements keep their names and form. The summaries that credit only AddDevice with keeping the total, the tabs and the decimal points would mislead once removal exists, so they have to mention both directions.

A test should remove the first, the middle and the only device, and check the total, the tab bounds and an item's decimal points each time, using different values per device so that trimming the wrong end shows up. It should include an item with a short list, two tabs of which one is emptied, and an addition after the only device has gone, which should take the kept tab from 1 to 0 up to 1 to 4 for a 4-channel device. Positions -1 and Count should both return false and leave the model as it was.

@@ -6,7 +6,7 @@
  * CreateDefaultTabChDefine, CreateDefaultPageDefine and AddDevice. WriteVcProfile emits the same
  * three sections. Pages are kept as a flat preorder list of nodes tagged with their depth, which
  * the writer turns back into nested elements, and the running channel count kept by AddDevice
- * sizes the channel name and address arrays.
+ * and RemoveDevice sizes the channel name and address arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +78,8 @@
         /// <summary>
         /// A named channel range used as a tab. CreateDefaultTabChDefine makes one with StartCh 1
         /// and EndCh 0, and each AddDevice moves the last tab's EndCh to the running model channel
-        /// count, so after two 4-channel devices the default tab spans 1 to 8.
+        /// count, so after two 4-channel devices the default tab spans 1 to 8. RemoveDevice
+        /// renumbers every tab, so taking one of those devices out again leaves 1 to 4.
         /// </summary>
         internal class CTabCh
         {
@@ -99,6 +100,30 @@
                 parentElem.AppendChild(item);
                 return true;
             }
+
+            /// <summary>
+            /// Renumbers the range after iCount model channels, the first of them iFirstCh
+            /// (starting at 1 like StartCh), have left the model. With channels 3 to 6 removed,
+            /// a tab 3 to 8 becomes 3 to 4 and a tab 1 to 2 stays as it is. Returns false when
+            /// the tab had channels before and has none left, for example 5 to 8 turned into
+            /// 5 to 4; a tab that was already empty gives true.
+            /// </summary>
+            internal bool RemoveChannels(int iFirstCh, int iCount)
+            {
+                bool bHadChannel = (this.m_iStartCh <= this.m_iEndCh);
+                int iLastCh = iFirstCh + iCount - 1;
+
+                // A start inside the gap moves to the channel that follows the gap, which is
+                // numbered iFirstCh from now on.
+                if (this.m_iStartCh > iLastCh) this.m_iStartCh -= iCount;
+                else if (this.m_iStartCh > iFirstCh) this.m_iStartCh = iFirstCh;
+
+                // An end inside the gap falls back to the channel before the gap.
+                if (this.m_iEndCh > iLastCh) this.m_iEndCh -= iCount;
+                else if (this.m_iEndCh >= iFirstCh) this.m_iEndCh = iFirstCh - 1;
+
+                return !bHadChannel || (this.m_iStartCh <= this.m_iEndCh);
+            }
         }
 
         /// <summary>
@@ -205,7 +230,8 @@
 
             /// <summary>
             /// One decimal-point entry per position, each 0 to 9 or -1 for none; AddDevice appends
-            /// one -1 per new channel to every item that already exists.
+            /// one -1 per new channel to every item that already exists, and RemoveDevice takes
+            /// out the entries at the positions of the removed channels.
             /// </summary>
             internal List<int> m_listDecimalPoint = new List<int>();
 
@@ -294,9 +320,10 @@
         private List<CVcItemNode> m_listVcItemNode = new List<CVcModel.CVcItemNode>();
         private CCntFile m_CntFile;
         /// <summary>
-        /// Total channels over all devices, raised by AddDevice once per channel. It sizes the
-        /// arrays of ModelChNames and ModelAddressChannels, so it has to stay equal to the number
-        /// of channel items across all devices.
+        /// Total channels over all devices, raised by AddDevice once per channel and lowered by
+        /// RemoveDevice by the channel items of the removed device. It sizes the arrays of
+        /// ModelChNames and ModelAddressChannels, so it has to stay equal to the number of channel
+        /// items across all devices.
         /// </summary>
         private int m_iModelChCount;
         /// <summary>
@@ -834,6 +861,52 @@
             return iOrder;
         }
  
+
+        /// <summary>
+        /// Removes the device at position iDevice of ListVcDevice and keeps the channel total, the
+        /// tabs and the page items in step. The other devices keep their names, addresses and
+        /// OrderNo, so the order numbers may have a gap afterwards. Returns false, with nothing
+        /// changed, when there is no device at that position.
+        /// </summary>
+        internal bool RemoveDevice(int iDevice)
+        {
+            if ((iDevice < 0) || (iDevice >= this.m_listVcDevice.Count)) return false;
+
+            // iFirst is the model-wide index, starting at 0, of the device's first channel.
+            int iFirst = 0;
+            for (int i = 0; i < iDevice; i++)
+            {
+                iFirst += this.m_listVcDevice[i].m_listVcChItem.Count;
+            }
+            int iChCount = this.m_listVcDevice[iDevice].m_listVcChItem.Count;
+
+            this.m_listVcDevice.RemoveAt(iDevice);
+            this.m_iModelChCount -= iChCount;
+
+            // Regulate Tab Channel Info
+            // A tab emptied by the removal is dropped, but the last one left is kept so that the
+            // next AddDevice still has a tab to stretch.
+            for (int i = this.m_listVcTabCh.Count - 1; i >= 0; i--)
+            {
+                bool bKeep = this.m_listVcTabCh[i].RemoveChannels(iFirst + 1, iChCount);
+                if (!bKeep && (this.m_listVcTabCh.Count > 1)) this.m_listVcTabCh.RemoveAt(i);
+            }
+
+            // Regulate Page Item Decimal Point List Count
+            foreach (CVcItemNode node in this.m_listVcItemNode)
+            {
+                if (node.IsItemEndNode)
+                {
+                    foreach (CVcItem item in node.m_listVcItem)
+                    {
+                        // A list read from a profile can be shorter than the channel total.
+                        int iRemove = Math.Min(iChCount, item.m_listDecimalPoint.Count - iFirst);
+                        if (iRemove > 0) item.m_listDecimalPoint.RemoveRange(iFirst, iRemove);
+                    }
+                }
+            }
+            return true;
+        }
 
         #endregion Member Function : Add / Remove Device
 
